Most checks in the tracking effect tests wait over frames for something to happen, and when one runs out of frames it reports only that a condition is false. Nobody can tell which step of the scenario stalled or which effects are around at that point. The private fields read by name are just as opaque: after a rename the test dies on a null reference. A failed wait should say what it is waiting for and list the effects present by parent and phase, and a missing field should be reported by type and name. Every existing condition and frame limit must stay.

These tests are almost entirely made of waits. Each scenario changes something, such as a target being found or a chapter index moving, and then asks for a condition to become true within some number of frames. The form is the same in all but one of them: the boolean from FramesUntil goes straight into Assert.True. That boolean is the only thing that survives the wait, so a failure says that true was expected and false came back, and everything known about the scene at that moment is lost.

The scenarios make this worse than it is in an ordinary unit test. The loading scenario alone waits for the Download phase, then for Decompress, then for the indicator to begin fading in, then for the loading effect to be gone. All four fail with the same words. A line number separates them, but it does not say whether no effect exists, whether one exists under the wrong parent, or whether it is stuck in an earlier phase, and those point to quite different faults in the app.

The information that helps is already defined by this file. Its opening comment says effects are told apart by their parent and by their Phase, and the conditions use exactly those two properties. So the useful failure report is the awaited step in words, followed by the effects in the scene described by parent name and phase. I build that description from the existing Effects() helper, which leaves out anything without a parent, so the loaded prefab does not turn up as noise.

I put the waiting into one helper, Eventually, which takes the expectation, the condition and, in a second overload, a frame count. I use two overloads and not an optional parameter because the default allowance belongs to FramesUntil. Copying a number here would create a second default that could drift away from the first. The waits that pass 900, 5 and 3 keep those values, and the others still call FramesUntil with the condition alone. I take the condition as Func<bool>, which is probably what FramesUntil declares, since it is handed parameterless lambdas that return a bool.

One wait does not fit that shape. The check on the indicator's alpha passes either when alpha exceeds 0.1 within 3 frames or when the loading effect is already gone afterwards. Folding loading == null into the polled condition would change when it is evaluated, so I keep the expression as it stands and hand its result to the smaller helper, Happened, which does the reporting. Eventually goes through Happened too, so there is a single message format.

The moment of the snapshot matters. If the message were an ordinary argument next to the condition, it would be built on every passing check, searching the scene each time for nothing. Happened returns at once when the step has taken place and only describes the scene on failure. The snapshot therefore shows the effects after the frames have run out, which is the state a reader wants to see, and no further frame passes between the failed wait and the description.

Take the wait for Decompress, and suppose the loading effect hangs under the poster and never leaves Download. Under the present lines FramesUntil yields false and the failure carries no text about the effect. Under the new lines the message reads: Never happened: the loading effect reaches Decompress. Effects in the scene: poster (Download). If the effect has been destroyed and none remains, the list reads none. Those two cases look identical today, and they should be the first thing the failure settles.

The reflection has a related weakness. The indicator's effect, the handler's target and the logo's states are each fetched with GetField and followed immediately by GetValue. GetField returns null for an unknown name, so a rename surfaces as a NullReferenceException in the middle of a long expression. The opening comment warns about this, but whoever renames a field in the app sees the exception first and the comment later, if at all.

PrivateField does the lookup once, asserts that the field exists, and names the type and field if it does not. For a logo whose states field is renamed, the present line throws a null reference, while the new one fails with: LogoEffect has no private field named states. The lookup accepts static and instance fields, so one helper serves both kinds. I prefer that to deriving the scope from whether the owner is null, because a missing component would then lead to a false claim that the field is gone. A null owner for an instance field still fails in GetValue, as it does now.

The indicator's effect is read twice, once for its UIPanel and once in the last scenario, where the effect itself is activated and deactivated. Both are the same long expression with the same field name and the same cast. I give that read its own small method, Meter, and let Indicator ask it for the panel. The final scenario then uses the same method for its meter variable, so the field name effect appears in one place, and the comment about the private static field moves to where the field is actually read.

I leave the immediate assertions alone. Checks such as the particle system playing, the indicator being inactive or the spin count being 4 do not wait for anything, and they either compare values that the framework already prints or look at one flag on one object. Reading the logo state's Alpha property also stays as it is, since it is a property on an element of the array and not one of the private fields looked up by name.

No condition should become easier to satisfy, and that is what I check most carefully. Every lambda is carried over unchanged, including the one that sleeps for the indicator's delay on each frame, and the null checks on scanning, loading, particles and meter keep their Unity types, so equality for destroyed objects works as before. In PrivateField the returned value is cast to the same type as today: the effect base, Target or Array.

The wording of the expectations deserves some care, because each one becomes part of a failure message. I phrase them as the step that should take place, in the vocabulary of the scenario, so that they read naturally after the words Never happened. They describe behaviour and do not repeat the expression. For the chapter change, that means saying the indicator shows after its delay, and separately that the sphere transition shows, so the two adjacent waits can no longer be confused.

I do not add tests for the helpers themselves. A test that deliberately fails a wait would spend a whole frame allowance to check a string, and the four scenarios already exercise the passing path of every helper. To check the failing path by hand, it is enough to misspell one field name and to ask for a phase that cannot arrive, then read the two messages. The opening comment also has to say what a failure now reports, because it is where someone breaking these tests is told what to expect.

@@ -4,7 +4,9 @@
  * response. Effects are told apart by their parent (the camera or a target) and by their Phase.
  * Private state is read by reflection using field names as strings: the chapter indicator's
  * effect, a target's handler field and a logo's fade states. Renaming any of those fields breaks
- * these tests.
+ * these tests, and the failure then names the type and the field that was looked for. A wait that
+ * runs out of frames fails with the step it waited for and the effects in the scene at that
+ * moment, each by its parent and Phase.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
 		UIManager.ChangeApplicationState(ApplicationManager.ApplicationState.AR);
 		// The targets exist as named objects only once AR content is up, and every test relies on
 		// them before it touches the host.
-		Assert.True(FramesUntil(() => GameObject.Find("poster") != null && GameObject.Find("flyer") != null));
+		Eventually("the poster and the flyer exist", () => GameObject.Find("poster") != null && GameObject.Find("flyer") != null);
 	}
 
 	// The effects in the scene (not the loaded prefab, which has no parent).
@@ -42,19 +44,52 @@
 
 	static T Behaviour<T>(BasicTrackingEffect effect) where T : Component { return effect.GetComponentInChildren<T>(); }
 
+	// The effects in the scene by parent and Phase, the two things that tell them apart.
+	static string DescribeEffects()
+	{
+		string[] effects = Effects().Select(e => e.transform.parent.name + " (" + e.Phase + ")").ToArray();
+		return effects.Length == 0 ? "none" : string.Join(", ", effects);
+	}
+
+	// Fails with the step that did not take place and the effects that are in the scene instead.
+	static void Happened(string expected, bool happened)
+	{
+		// The scene is only described on failure, so a passing check does not search it again.
+		if (happened) return;
+		Assert.True(happened, "Never happened: " + expected + ". Effects in the scene: " + DescribeEffects());
+	}
+
+	// Two overloads, so that the default frame allowance stays the one of FramesUntil.
+	static void Eventually(string expected, Func<bool> condition) { Happened(expected, FramesUntil(condition)); }
+
+	static void Eventually(string expected, Func<bool> condition, int frames) { Happened(expected, FramesUntil(condition, frames)); }
+
+	// Reads a private field by its name. The owner is null for a static field.
+	static T PrivateField<T>(Type type, string name, object owner)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, type.Name + " has no private field named " + name);
+		return (T)field.GetValue(owner);
+	}
+
+	// ChapterChangingIndicator keeps its effect in a private static field.
+	static TrackingEffects.EffectBehaviors.EffectBehaviorBase Meter()
+	{
+		return PrivateField<TrackingEffects.EffectBehaviors.EffectBehaviorBase>(typeof(ChapterChangingIndicator), "effect", null);
+	}
+
 	static UIPanel Indicator()
 	{
-		// ChapterChangingIndicator keeps its effect in a private static field. The UIPanel on that
-		// effect carries the alpha and the active flag that the tests check.
-		var effect = (TrackingEffects.EffectBehaviors.EffectBehaviorBase)typeof(ChapterChangingIndicator).GetField("effect", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		return effect.GetComponent<UIPanel>();
+		// The UIPanel on the indicator's effect carries the alpha and the active flag that the
+		// tests check.
+		return Meter().GetComponent<UIPanel>();
 	}
 
 	[Fact]
 	public void ScanningEffectInFrontOfTheCameraMovesOntoTheFoundTargetAndComesBackWhenLost()
 	{
 		StartAR();
-		Assert.True(FramesUntil(() => Effects().Length == 1));
+		Eventually("the scanning effect is the only effect", () => Effects().Length == 1);
 		BasicTrackingEffect scanning = Effects()[0];
 		// Before any target is found, the only effect in the scene is the scanning one, and it
 		// sits under the object camera.
@@ -64,13 +99,13 @@
 		Vuforia.VuforiaHost.SetFound("poster", true);
 		// Finding the poster moves that same effect onto the poster and then destroys it. The null
 		// checks rely on Unity's equality for destroyed objects.
-		Assert.True(FramesUntil(() => scanning != null && scanning.transform.parent.name == "poster"));
-		Assert.True(FramesUntil(() => scanning == null));
+		Eventually("the scanning effect moves onto the poster", () => scanning != null && scanning.transform.parent.name == "poster");
+		Eventually("the scanning effect is destroyed on the poster", () => scanning == null);
 
 		Vuforia.VuforiaHost.SetFound("poster", false);
 		// Another effect may still be around after the loss, so this only asks that some effect
 		// sits under the camera again.
-		Assert.True(FramesUntil(() => Effects().Any(e => e.transform.parent == ApplicationManager.ObjectCamera.transform)));
+		Eventually("an effect is back under the camera", () => Effects().Any(e => e.transform.parent == ApplicationManager.ObjectCamera.transform));
 	}
 
 	[Fact]
@@ -78,31 +113,31 @@
 	{
 		StartAR();
 		Vuforia.VuforiaHost.SetFound("poster", true);
-		Assert.True(FramesUntil(() => Effects().Any(e => e.Phase == TrackingEffects.TrackingPhase.Download)));
+		Eventually("an effect enters Download", () => Effects().Any(e => e.Phase == TrackingEffects.TrackingPhase.Download));
 		BasicTrackingEffect loading = Effects().First(e => e.Phase == TrackingEffects.TrackingPhase.Download);
 		Assert.True(Behaviour<ParticleSystem>(loading).isPlaying);
 
-		Assert.True(FramesUntil(() => loading != null && loading.Phase == TrackingEffects.TrackingPhase.Decompress));
+		Eventually("the loading effect reaches Decompress", () => loading != null && loading.Phase == TrackingEffects.TrackingPhase.Decompress);
 		Assert.Null(Behaviour<ParticleSystem>(loading));
 		UIPanel indicator = Indicator();
 		Assert.True(indicator.gameObject.activeSelf);
 		// The loading effect may already have finished within these three frames, so its end also
 		// passes. While it lasts, the indicator only has to start fading in.
-		Assert.True(FramesUntil(() => indicator.alpha > 0.1f, 3) || loading == null);
+		Happened("the indicator starts fading in or the loading ends", FramesUntil(() => indicator.alpha > 0.1f, 3) || loading == null);
 
-		Assert.True(FramesUntil(() => loading == null));
+		Eventually("the loading effect is destroyed", () => loading == null);
 		Assert.False(indicator.gameObject.activeSelf);
 	}
 	[Fact]
 	public void ChapterChangeShowsTheIndicatorAfterItsDelayAndHidesItAfter()
 	{
 		StartAR();
-		Assert.True(FramesUntil(() => GameObject.Find("poster").GetComponent<CoreTrackableEventHandler>() != null));
-		Target poster = (Target)typeof(CoreTrackableEventHandler).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.Find("poster").GetComponent<CoreTrackableEventHandler>());
+		Eventually("the poster has its event handler", () => GameObject.Find("poster").GetComponent<CoreTrackableEventHandler>() != null);
+		Target poster = PrivateField<Target>(typeof(CoreTrackableEventHandler), "target", GameObject.Find("poster").GetComponent<CoreTrackableEventHandler>());
 		Vuforia.VuforiaHost.SetFound("poster", true);
 		// The larger frame allowance gives the chapter's content time to load. The indicator must
 		// still be hidden once the cube transition shows.
-		Assert.True(FramesUntil(() => Effects().Length == 0 && poster.Experiences["cube"].transitionGameObject.activeInHierarchy, 900));
+		Eventually("the effects are gone and the cube transition shows", () => Effects().Length == 0 && poster.Experiences["cube"].transitionGameObject.activeInHierarchy, 900);
 		UIPanel indicator = Indicator();
 		Assert.False(indicator.gameObject.activeSelf);
 
@@ -110,8 +145,8 @@
 		poster.ChangeChapterIndex(1);
 		// Each frame sleeps the full delay, so the delayed show comes due while the chapter change
 		// is still preparing.
-		Assert.True(FramesUntil(() => { System.Threading.Thread.Sleep(ChapterChangingIndicator.MilliSecondDelay); return indicator.gameObject.activeSelf; }, 5));
-		Assert.True(FramesUntil(() => poster.Experiences["sphere"].transitionGameObject != null && poster.Experiences["sphere"].transitionGameObject.activeInHierarchy));
+		Eventually("the indicator shows after its delay", () => { System.Threading.Thread.Sleep(ChapterChangingIndicator.MilliSecondDelay); return indicator.gameObject.activeSelf; }, 5);
+		Eventually("the sphere transition shows", () => poster.Experiences["sphere"].transitionGameObject != null && poster.Experiences["sphere"].transitionGameObject.activeInHierarchy);
 		// Ten frames after the sphere transition shows, the indicator must be hidden again.
 		Frames(10);
 		Assert.False(indicator.gameObject.activeSelf);
@@ -121,14 +156,14 @@
 	public void LogoFadesInParticlesPlayThenFadeAndTheSpinningMeterFadesInAndOut()
 	{
 		StartAR();
-		Assert.True(FramesUntil(() => Effects().Length == 1));
+		Eventually("the scanning effect is the only effect", () => Effects().Length == 1);
 		var logo = Behaviour<TrackingEffects.EffectBehaviors.LogoEffect>(Effects()[0]);
 		// The private states array is read by name. Its element 0 carries the Alpha that starts at
 		// 0.5 or less and must reach exactly 1.
-		object state = ((Array)typeof(TrackingEffects.EffectBehaviors.LogoEffect).GetField("states", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logo)).GetValue(0);
+		object state = PrivateField<Array>(typeof(TrackingEffects.EffectBehaviors.LogoEffect), "states", logo).GetValue(0);
 		Func<float> alpha = () => (float)state.GetType().GetProperty("Alpha").GetValue(state);
 		Assert.InRange(alpha(), 0f, 0.5f);
-		Assert.True(FramesUntil(() => alpha() == 1f));
+		Eventually("the logo fades in fully", () => alpha() == 1f);
 
 		// A fresh copy of the Effects/Loading resource is activated by hand. It must play, stop by
 		// itself, fade its material's _Alpha to strictly between 0 and 1, and then destroy itself.
@@ -136,20 +171,20 @@
 		particles.Activate();
 		ParticleSystem system = particles.GetComponent<ParticleSystem>();
 		Assert.True(system.isPlaying);
-		Assert.True(FramesUntil(() => !system.isPlaying));
+		Eventually("the particles stop by themselves", () => !system.isPlaying);
 		Material material = system.renderer.material;
-		Assert.True(FramesUntil(() => material.GetFloat("_Alpha") < 1f && material.GetFloat("_Alpha") > 0f));
-		Assert.True(FramesUntil(() => particles == null));
+		Eventually("the particles are partly faded", () => material.GetFloat("_Alpha") < 1f && material.GetFloat("_Alpha") > 0f);
+		Eventually("the particles are destroyed", () => particles == null);
 
-		var meter = (TrackingEffects.EffectBehaviors.EffectBehaviorBase)typeof(ChapterChangingIndicator).GetField("effect", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		var meter = Meter();
 		UIPanel panel = Indicator();
 		meter.Activate();
-		Assert.True(FramesUntil(() => panel.alpha == 1f));
+		Eventually("the spinning meter fades in fully", () => panel.alpha == 1f);
 		Assert.Equal(4, meter.transform.Find("Spin").childCount - 1);
 		meter.DeActivate();
 		// DeActivate must bring the panel below full alpha, and the meter object must be destroyed
 		// afterwards.
-		Assert.True(FramesUntil(() => panel.alpha < 1f));
-		Assert.True(FramesUntil(() => meter == null));
+		Eventually("the spinning meter starts fading out", () => panel.alpha < 1f);
+		Eventually("the spinning meter is destroyed", () => meter == null);
 	}
 }
